Fragments can read shared-element names from their arguments bundle and apply them to views, but nothing here helps the code that fills that bundle. Whoever opens the fragment has to know the key and the text format and compose the string by hand. A slip goes unnoticed: an entry without its colon is skipped, and a name containing a separator is cut short. Offer a supported way to store view-id-name and transition-name pairs in a bundle, in exactly the format already read, and reject names that format cannot carry. Existing bundles must keep working unchanged.

SetSharedElementsByIdSupport is the receiving half of a small contract. It looks for a string under "__sharedElementsKey", splits it on '|' into entries and splits each entry on ':' into a view id name and a transition name. That contract exists only as literals inside the method and a comment describing a value like "photo:hero|title:caption". Nothing in this class produces such a value, so a sender has to repeat the key and both separators from memory. Some other code probably does that already, and for that reason the key and the format have to stay exactly as they are.

The reader is also forgiving in a way that hides mistakes on the sending side. An entry with fewer than two parts is skipped, and anything after a second ':' is ignored. Suppose someone wants the view "photo" to carry the transition name "hero:big" and writes "photo:hero:big". The split gives three parts, and only "photo" and "hero" are taken, so the two ends of the transition probably carry different names and the animation just doesn't happen. With the name "hero|big" the string becomes "photo:hero|big", which gives the entry "photo:hero" and a stray "big" that is skipped. Neither case raises anything at the split.

I want a writing counterpart, PutSharedElements, as an extension on Bundle next to the reader. It takes a sequence of key/value string pairs, so a plain Dictionary<string, string> can be passed directly, while a caller who cares about order can pass a list of pairs. For photo to hero and title to caption, in that order, it stores "photo:hero|title:caption", which the reader splits back into the same two pairs. The key and both separators become private constants used by both methods, because two copies of the literals in one class could drift apart just as easily as two copies in different files.

For names the format cannot hold, I considered escaping the separators. That would change how stored strings are interpreted, and a value already containing the escape character would then read differently. Throwing an ArgumentException when the pair is written is safer: "hero:big" fails at the call that supplied it, with both names in the message, instead of turning into "hero" later. Empty or null names get the same treatment, since an entry such as ":hero" still splits into two parts and would get past the reader's length check with no view id in it. All pairs are checked before PutString runs, so a rejected call leaves the bundle as it was.

An empty sequence stores an empty string. The reader already returns on a blank value, so that simply means no shared elements, and it also replaces whatever an earlier call put under the key. Calling the writer twice therefore replaces the pairs and does not append to them, which matches how PutString behaves and seems the least surprising choice.

The writer needs no Lollipop check. It only builds a string and calls PutString, and the reader already returns early on older versions. I leave the "Support" suffix off its name, since the methods carrying it are the ones with a version check. The opening comment speaks of one method and the other and says both return early, so it needs rewording to cover a third method that runs on every version. The only new import is System.Collections.Generic, for the list and the pair type.

A test should pin the exact stored text for two pairs, because that text is what any other reader or writer of the key relies on. It should also check that a separator in either the view id name or the transition name throws and leaves an earlier value in place, and that an empty sequence is read as nothing to do. A round trip through SetSharedElementsByIdSupport needs real views and resources, so it belongs in a device test.

@@ -1,8 +1,9 @@
 /*
  * Sets up shared-element transitions for fragments. One method gives a fragment the platform Move
- * transition for shared elements on enter and on return. The other reads view-to-transition-name
- * pairs from a bundle and applies those names to views under a given view. Both methods return
- * early below Lollipop, where these transition APIs do not exist.
+ * transition for shared elements on enter and on return. Another reads view-to-transition-name
+ * pairs from a bundle and applies those names to views under a given view. Both return early
+ * below Lollipop, where these transition APIs do not exist. A third writes such pairs into a
+ * bundle; it touches no transition API, so it runs on every version.
  */
 using Android.Content.Res;
 using Android.Transitions;
@@ -11,11 +12,17 @@
 namespace Caldavex.Core.Droid.Extensions
 {  
     using System;
+    using System.Collections.Generic;
     using Android.OS;
     using Android.Views;
 
     public static class TargetSharedElementsAnimationExtension
     {
+        // Shared by the writer and the reader below, so that the two agree on the format.
+        private const string SharedElementsKey = "__sharedElementsKey";
+        private const char PairSeparator = '|';
+        private const char PartSeparator = ':';
+
         public static void SetMoveAnimationForSharedElementsSupport(this Fragment fragment)
         {
             if (Build.VERSION.SdkInt < BuildVersionCodes.Lollipop)
@@ -25,6 +32,28 @@
             fragment.SharedElementReturnTransition = TransitionInflater.From(fragment.Activity).InflateTransition(Android.Resource.Transition.Move);
         }
 
+        // Stores pairs of view id name and transition name for SetSharedElementsByIdSupport to
+        // read. Pairs stored by an earlier call are replaced.
+        public static void PutSharedElements(this Bundle bundle, IEnumerable<KeyValuePair<string, string>> sharedElements)
+        {
+            var indications = new List<string>();
+            foreach (var pair in sharedElements)
+            {
+                // The format has no escaping, so a separator inside a name would be misread.
+                if (!IsValidPart(pair.Key) || !IsValidPart(pair.Value))
+                    throw new ArgumentException($"Shared element '{pair.Key}' with transition name '{pair.Value}' has an empty name or one containing '{PairSeparator}' or '{PartSeparator}'.", nameof(sharedElements));
+
+                indications.Add(pair.Key + PartSeparator + pair.Value);
+            }
+
+            bundle.PutString(SharedElementsKey, string.Join(PairSeparator.ToString(), indications));
+        }
+
+        private static bool IsValidPart(string part)
+        {
+            return !string.IsNullOrEmpty(part) && part.IndexOfAny(new[] { PairSeparator, PartSeparator }) < 0;
+        }
+
         public static void SetSharedElementsByIdSupport(this Bundle bundle, View view)
         {
             if (Build.VERSION.SdkInt < BuildVersionCodes.Lollipop)
@@ -32,17 +61,17 @@
 
             // The value under this key is a list like "photo:hero|title:caption": pairs split by
             // '|', each holding a view id name and a transition name split by ':'.
-            if (!bundle.ContainsKey("__sharedElementsKey"))
+            if (!bundle.ContainsKey(SharedElementsKey))
                 return;
 
-            var sharedElementsFromArgs = bundle.GetString("__sharedElementsKey");
+            var sharedElementsFromArgs = bundle.GetString(SharedElementsKey);
             if (string.IsNullOrWhiteSpace(sharedElementsFromArgs))
                 return;
 
             Resources resources = view.Context.Resources;
-            foreach (var sharedElementIndication in sharedElementsFromArgs.Split('|'))
+            foreach (var sharedElementIndication in sharedElementsFromArgs.Split(PairSeparator))
             {
-                string[] indicationParts = sharedElementIndication.Split(':');
+                string[] indicationParts = sharedElementIndication.Split(PartSeparator);
                 // An entry without a ':' is skipped; anything after a second ':' is ignored.
                 if (indicationParts.Length < 2)
                     continue;
